The in-game tutorial card freezes the game by setting the time scale to 0, and pressing Continue always sets it back to exactly 1. If the game was running at another scale when the card opened, for example a slow-motion moment around a crash or jump, Continue drops that state and the game jumps to full speed. If the card is removed without Continue being chosen, the game stays frozen and the vehicle sounds stay paused. The card should give back the time scale it found, and it should never leave the game frozen.

When `Init` opens the card, it pauses vehicle sounds, mutes car skidding and stops the combo alert. Then it sets `Time.timeScale` to 0, and the comment says OnContinue restores it. `OnContinue` records the seen flag, resumes the sounds, plays the button sound, asks the popup layer to close the card and then sets `Time.timeScale` to 1. The card treats "unpaused" and "a scale of 1" as the same thing. That holds only if nothing else in the game ever changes the time scale while a tutorial can appear.

That assumption is weak exactly where these tutorials fire. The crash, jumper and combo cards are raised in the middle of gameplay events, and a driving game very probably uses a reduced time scale for effects around such events. Take a scale of 0.5 when the crash card opens. Today `Init` sets it to 0, and after Continue the scale is 1. The effect is cut off and the game runs at full speed at once. What I want is simple to state: on Continue the scale goes back to 0.5. If the effect code sets the scale itself every frame, nothing changes for it. If it only sets the scale once and lerps later, this is the only correct outcome.

The second gap is the path where Continue never runs. Everything that undoes the pause lives in `OnContinue`. If the card object is destroyed some other way, for example when the layer is torn down on leaving the level, `Time.timeScale` stays at 0 and `VehicleSound.PauseAll(true)` is never undone. The next scene would then start frozen and silent. An `OnDestroy` on the card is the natural place to catch this. If the card still holds the game paused when it goes away, it gives back the time scale and unpauses the vehicle and skidding sounds.

I considered letting `Init` hand the old scale to the popup layer, or giving `OnContinue` a parameter. The card is the thing that froze time, so it should be the thing that remembers how. That keeps the contract with the popup layer the same: callers still call `Init(index, title, text)` with the same three arguments and nothing else. I store the previous scale in a private field and keep a private flag that says the card currently holds the pause.

Two edge cases decide how the old scale is captured. First, the scale found at `Init` may already be 0 or less, for instance if another card froze the game. Restoring 0 would leave the game frozen after Continue, which is worse than today. So any value that is not above 0 falls back to 1, which is exactly what happens now. Second, `Init` could run twice on the same instance before Continue. The second call would see the 0 that the first call set. The flag guards the capture, so only the first call records the scale and the real value is kept.

The flag also makes the restore safe to reach more than once. Continue can be triggered through the press handler, the input delegate and the back button. If `OnContinue` runs twice, the second call finds the flag already cleared and leaves the time scale alone. It no longer writes 1 over whatever the game has set since. When `OnContinue` closes the card, the flag is cleared by the time `OnDestroy` runs, so the sounds are not resumed twice. If the popup layer destroys the card immediately, `OnDestroy` runs inside `CloseTutorialGUI`. It then restores time and sounds once, and the restore at the end of `OnContinue` finds nothing left to do. The order in `OnContinue` stays the same: sounds resume, the button sound plays, the popup closes, and time resumes last.

The restore in `OnDestroy` covers only what `Init` changed and did not undo. It unpauses the vehicle sounds, unmutes skidding and resets the time scale. It does not play the menu button sound and does not set a tutorial seen flag. A card that was never confirmed should not count as seen, so the player will probably get it again next time. `SoundManager.Instance` is already used unguarded in both `Init` and `OnContinue`, so calling it in `OnDestroy` is probably as safe as those calls. Still, whether it survives application quit has to be checked.

The arrow animation is unaffected. `sAnimObject` runs on `Time.realtimeSinceStartup`, so it keeps moving while the scale is 0 and does not care what scale comes back. The seen flags, text sizing and arrow placement are untouched.

Three comments become false and need mending: the file header, which says Continue sets timeScale back to 1; the comment in `Init`; and the summary on `OnContinue`. All three will describe restoring the scale that was in effect before the card opened. The header will also mention the destroy path.

A test should pin these cases down. Scale 0.5 before `Init` gives 0 while open and 0.5 after Continue. Scale 0 before `Init` gives 1 after Continue, the same as today. Calling `Init` twice before Continue still gives back the first scale. Calling `OnContinue` twice leaves the scale as the first call set it. Destroying the card without Continue leaves the scale at its earlier value and the vehicle sounds unpaused. Destroying the card after Continue changes nothing further.

@@ -3,7 +3,8 @@
  * sounds, sets the text, and places the card and pointer arrows according to the tutorial id.
  * Update animates the arrows through sAnimObject using real time, because scaled time is frozen
  * while the card is open. OnContinue marks that tutorial as seen on the player, restores sounds,
- * closes the popup and sets timeScale back to 1.
+ * closes the popup and restores the time scale that was in effect before the card opened. If the
+ * card is destroyed without Continue, the time scale and vehicle sounds are restored there instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
 
 	private List<sAnimObject> animObjects = new List<sAnimObject>();
 
+	// Time scale found when the card paused the game, and whether the card still holds that pause.
+	private float _previousTimeScale = 1f;
+	private bool _timePaused = false;
+
 	public void Init(Tutorial.eIngameID index, string title, string text)
 	{
 		VehicleSound.PauseAll(true);
@@ -87,7 +92,14 @@
 		lbl_title.borderColor = Smile.FONT_BORDER_COLOR;
 		btn_continue.spriteText.borderColor = Smile.FONT_BORDER_COLOR;
 
-		// Pauses scaled time; OnContinue restores it.
+		// Pauses scaled time; OnContinue restores the scale that was in effect before. A scale of
+		// zero or below (the game was already frozen) is not kept, so the game always resumes. A
+		// second Init before Continue keeps the scale recorded by the first one.
+		if(!_timePaused)
+		{
+			_previousTimeScale = Time.timeScale > 0f ? Time.timeScale : 1f;
+		}
+		_timePaused = true;
 		Time.timeScale = 0f;
 		_index = index;
 		lbl_title.SetText(title);
@@ -226,7 +238,7 @@
 
 	/// <summary>
 	/// Sets the player's seen flag for this tutorial id. Time is resumed last, after the popup is
-	/// closed.
+	/// closed, to the scale it had before the card opened.
 	/// </summary>
 	private void OnContinue()
 	{
@@ -255,6 +267,34 @@
 		SoundManager.Instance.MuteCarSkidding(false);
 		SoundManager.Instance.PlayMenuButtonSound();
 		CGame.popupLayer.CloseTutorialGUI();
-		Time.timeScale = 1f;
+		RestoreTimeScale();
+	}
+
+	/// <summary>
+	/// Gives back the time scale recorded in Init. Does nothing if it was already given back, so
+	/// repeated Continue calls do not overwrite a scale the game has set since.
+	/// </summary>
+	private void RestoreTimeScale()
+	{
+		if(!_timePaused)
+		{
+			return;
+		}
+		_timePaused = false;
+		Time.timeScale = _previousTimeScale;
+	}
+
+	/// <summary>
+	/// If the card goes away without Continue, the game must not stay frozen and silent. The seen
+	/// flag is not set, because the tutorial was never confirmed.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(_timePaused)
+		{
+			VehicleSound.PauseAll(false);
+			SoundManager.Instance.MuteCarSkidding(false);
+			RestoreTimeScale();
+		}
 	}
 }
